Saving the settings truncates the configuration file and rewrites it in place. If the process stops or the disk fills part way through, the file is left empty or half written. The next start then silently falls back to defaults, including the first-run flag, and every earlier choice is lost. A read that overlaps a save can also see a half-written file and briefly return defaults. A save should never destroy the last good configuration. Reads should see either the old settings or the new ones, and should recover the previous complete settings when the current file cannot be parsed.

Today `SaveConfig` opens `ConfigFilePath` with `FileMode.Create`, which truncates the file at once, and then writes the serialized XML into it. Between the truncation and the moment the writer is disposed and flushed, the only copy of the user's configuration on disk is empty or partial. Nothing else holds a copy. If anything interrupts that window, the previous settings are gone: a crash, a kill from the task manager, a full disk, or an exception from the writer.

`GetConfig` makes the damage quiet rather than loud. It reads the file and, when deserialization throws, the outer catch returns `new ConfigModel()`. That gives `IsFirstUse` true, `SavePath` `C:\PDF\` and `ConvertDLL` `ephtmltopdf`. Take a user who had saved `SavePath` `E:\Docs\` with `pdfcrowd2` and whose save of a new path is cut short. The next `GetConfig` today reports the first-run defaults, and the UI probably treats the app as never configured. The window also fills its fields from that model, so the next save writes the defaults permanently.

The read path has a second, smaller problem. It opens the file with `FileShare.ReadWrite` precisely so that it can run while `SaveConfig` has the file open. That means it can read whatever prefix has been written so far. A truncated XML string fails to deserialize, and the caller gets defaults for that call. Those defaults are not cached, so the error fixes itself, but a caller such as the PDF client setup may pick up a null `Pdfcrowd_UserName` at that instant.

The fix has two halves. First, the live file must never be written in place. `SaveConfig` should write the XML to a temporary file next to the config, flush it to disk, and then swap it in as a whole. On Windows `File.Replace` does exactly this and can keep the old file as a backup at the same time. When no config exists yet there is nothing to replace, so `File.Move` is the right call. After this, the main file is always either the old complete content or the new complete content, never a prefix. An interrupted save leaves at most a stray temporary file, which the next save simply overwrites.

Second, the backup that `File.Replace` keeps should be used. `GetConfig` should try the main file, and when it is missing or cannot be parsed, try the backup before giving up. This covers a main file left corrupt by an older build that still wrote in place. It also covers a main file damaged by hand editing, and the short moment inside `File.Replace` when the main name may not exist.

I could instead keep the in-place write and only add a backup copy made with `File.Copy` before truncating. That still exposes readers to a partial main file and doubles the writes for nothing, so the swap is the better fit. Another option is to make the existing catch in `GetConfig` smarter, but that catch also covers cache failures. Folding file recovery into it would blur the two cases.

To keep both reads uniform I want a small private helper that reads and deserializes one path and returns null on any failure. Failures include a missing file, an I/O error, whitespace-only content and a deserializer exception, and the helper also returns null when the deserializer itself yields nothing. `GetConfig` then chains the two reads with `??`. The helper must open with `FileShare.ReadWrite | FileShare.Delete`. Without the `Delete` share, a reader holding the main file open would make `File.Replace` fail with a sharing violation, and `SaveConfig` would return false for no good reason. The comment about sharing with the writer becomes false and moves into the helper in its new form.

The cases that decide behaviour need care. If neither the main file nor the backup exists, the result stays as now: a fresh `ConfigModel`, cached with a dependency on `ConfigFilePath`, so the first run works. If a file exists and one copy parses, that copy is cached with the same dependency on the main path. When a later save swaps a new main file in, the dependency probably fires on the rename just as it did on the rewrite. I still have to confirm that with the existing polling test. If files exist but neither parses, I return defaults directly from inside the try without caching them. That keeps today's "try again next call" behaviour for a corrupt config. The one visible difference is a main file that is missing or cannot be parsed while a readable backup exists: that now yields the backup instead of defaults, which is the recovery the task asks for.

The backup itself must not be poisoned. If the current main file is already unreadable when a save happens, `File.Replace` would move that garbage into the backup slot and drop the last good copy. So `SaveConfig` checks whether the current main file parses. If it does, that file becomes the backup. If it does not, it passes null as the backup name, which `File.Replace` accepts, and the corrupt file is simply discarded while the existing backup survives.

Two saves racing inside the process would both write the same temporary file. Today two writers also collide, since the file is opened with `FileShare.Read`, so one of them gets false. I would rather serialize them with a static lock around the write-and-swap, so both succeed in order. The lock does not cover serialization: `XML.SerializeXML` stays outside the try and outside the lock, so a null model still throws to the caller exactly as the existing comment says. Any failure inside the try deletes the temporary file quietly and returns false, so callers such as the settings window and the tests keep the same bool contract.

Flushing matters for the swap to mean anything. I call `sw.Flush()` and then `stream.Flush(true)` so the bytes reach the disk before the rename, not just the OS cache. Then I dispose both, and only afterwards do the replace. Encoding stays `Encoding.UTF8` and the XML text is unchanged, so files written by earlier versions still load and the stored format is untouched.

Several comments have to follow the code. The one on the missing-file branch gains the backup. The one in the catch no longer mentions malformed XML, since parse failures are now handled before it. The one on the `ConfigModel` defaults says they come from a missing or unreadable config, and should now say neither file nor backup could be used. The `FileMode.Create` comment in `SaveConfig` goes away along with the in-place write.

A test should pin down several things. Saving twice with different `SavePath` values leaves the first in the backup. Overwriting the main file with an empty string and calling `GetConfig` then returns the first value rather than `C:\PDF\`, once the cache entry is dropped. Saving while the main file is corrupt keeps that earlier backup. A successful save leaves no temporary file behind. The existing round-trip assertions on `pdfcrowd2`, "name", "key" and `SaveTypeEnum.PDF` should keep passing unchanged.

@@ -20,6 +20,21 @@
         static readonly string ConfigFilePath = AppDomain.CurrentDomain.BaseDirectory + "WebSave.Core.BaseConfig.xml";
 
         /// <summary>
+        /// 上一份完整配置的备份路径
+        /// </summary>
+        static readonly string BackupFilePath = ConfigFilePath + ".bak";
+
+        /// <summary>
+        /// 保存配置时写入的临时文件路径
+        /// </summary>
+        static readonly string TempFilePath = ConfigFilePath + ".tmp";
+
+        /// <summary>
+        /// 保存配置时使用的锁，避免两次保存同时写入临时文件
+        /// </summary>
+        static readonly object SaveLock = new object();
+
+        /// <summary>
         /// 获取配置
         /// </summary>
         public static ConfigModel GetConfig()
@@ -33,18 +48,16 @@
                 if (result == null)
                 {
                     // A missing file yields default settings instead of an error, so a first run
-                    // works before anything has been saved.
-                    if (System.IO.File.Exists(ConfigFilePath))
-                    {
-                        // FileShare.ReadWrite lets this read proceed while SaveConfig has the file
-                        // open for writing.
-                        using (FileStream stream = new FileStream(ConfigFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    // works before anything has been saved. The backup kept by SaveConfig is used
+                    // when the main file is absent or cannot be parsed.
+                    if (System.IO.File.Exists(ConfigFilePath) || System.IO.File.Exists(BackupFilePath))
+                    {
+                        result = ReadConfigFile(ConfigFilePath) ?? ReadConfigFile(BackupFilePath);
+                        if (result == null)
                         {
-                            using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
-                            {
-                                string configStr = sr.ReadToEnd();
-                                result = XML.DeserializeXML<ConfigModel>(configStr);
-                            }
+                            // Neither copy could be parsed; defaults are returned without being
+                            // cached, so the next call tries the files again.
+                            return new ConfigModel();
                         }
                     }
                     else
@@ -62,8 +75,8 @@
             }
             catch
             {
-                // Any failure, such as unreadable file, malformed XML or unavailable cache, falls
-                // back to defaults; this result is not cached, so the next call tries again.
+                // Any other failure, such as an unavailable cache, falls back to defaults; this
+                // result is not cached, so the next call tries again.
                 result = new ConfigModel();
             }
 
@@ -78,24 +91,93 @@
             // Serialization runs outside the try, so a null or unserializable model throws to the
             // caller instead of returning false.
             string xmlStr = XML.SerializeXML(model);
+            lock (SaveLock)
+            {
+                try
+                {
+                    // The new content goes to a temporary file first, so the existing config is
+                    // never truncated; an interrupted save leaves at most a stray temp file.
+                    using (FileStream stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        using (StreamWriter sw = new StreamWriter(stream, Encoding.UTF8))
+                        {
+                            sw.Write(xmlStr);
+                            sw.Flush();
+                            // Push the bytes to disk before the swap so the file moved into place
+                            // is complete.
+                            stream.Flush(true);
+                        }
+                    }
+
+                    // The swap replaces the file as a whole, and the cached copy from GetConfig is
+                    // then invalidated through its file dependency.
+                    if (System.IO.File.Exists(ConfigFilePath))
+                    {
+                        // The previous file becomes the backup only if it is itself readable, so a
+                        // corrupt main file never overwrites the last good backup.
+                        string backupPath = ReadConfigFile(ConfigFilePath) != null ? BackupFilePath : null;
+                        System.IO.File.Replace(TempFilePath, ConfigFilePath, backupPath);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(TempFilePath, ConfigFilePath);
+                    }
+                    return true;
+                }
+                catch
+                {
+                    DeleteQuietly(TempFilePath);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从指定文件读取配置，文件不存在、为空或无法解析时返回 null
+        /// </summary>
+        private static ConfigModel ReadConfigFile(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
             try
             {
-                // FileMode.Create truncates the old file; the cached copy from GetConfig is then
-                // invalidated through its file dependency.
-                using (FileStream stream = new FileStream(ConfigFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-                {
-                    using (StreamWriter sw = new StreamWriter(stream, Encoding.UTF8))
-                    {
-                        sw.Write(xmlStr);
-                        // Returning inside the using still disposes the writer, which flushes the
-                        // text before true reaches the caller.
-                        return true;
+                // FileShare.Delete as well as ReadWrite lets SaveConfig swap a new file in with
+                // File.Replace while this read still holds the old one open.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        string configStr = sr.ReadToEnd();
+                        if (string.IsNullOrWhiteSpace(configStr))
+                        {
+                            return null;
+                        }
+                        return XML.DeserializeXML<ConfigModel>(configStr);
                     }
                 }
             }
             catch
             {
-                return false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 删除文件，失败时忽略
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -125,8 +207,8 @@
     public class ConfigModel
     {
         /// <summary>
-        /// These initial values are what a missing or unreadable config yields, and XmlSerializer
-        /// keeps them for elements absent from the file.
+        /// These initial values are what GetConfig yields when neither the config file nor its
+        /// backup can be used, and XmlSerializer keeps them for elements absent from the file.
         /// </summary>
         private bool isFirstUse = true;
         /// <summary>
